Both GetCounterpart overloads spread one question, whether a graceful lookup has nothing to return, over two nested conditions, one written as a comparison with false. Make that rule readable at a glance and identical in shape on both sides, with every result and exception unchanged.

In each overload the lookup first tests _Graceful and then, one level deeper, tests whether the key is missing or its list is empty. Only when both levels hold does it return default(B) or default(A). In every other case control falls to the return that takes element 0 of the stored list. The outer block contains nothing but the inner one, so the nesting suggests a separate graceful path that does not exist. The two copies mirror each other, so anyone checking that they agree has to unpick the same structure twice.

I state the rule as a single condition: graceful, and either no key or an empty list. The parentheses around the second half matter, because && binds tighter than ||. Without them, a non-graceful association holding an empty list would quietly return a default instead of failing on index 0. Short-circuiting still protects the Count read, which is reached only once the key is known to be present.

I considered dropping the Count test, since an empty list probably never stays in the dictionary, but that depends on how pairs are removed, and a tidy-up should not lean on it. TryGetValue would save a lookup, but it needs an extra local in each overload and makes the condition harder to read, which defeats the purpose.

Take an Association<int, string> where 7 maps to "x" and the B side is set to One. GetCounterpart(7) gives "x" before and after, graceful or not. GetCounterpart(8) gives null on a graceful association, and on a non-graceful one the dictionary indexer throws KeyNotFoundException, again before and after. In the other direction, with the A side set to One, a graceful lookup of the unknown "y" gives 0 both ways. Tests should pin the present and missing key for each overload with the graceful flag on and off, the non-graceful missing key being the one most easily broken by a misplaced parenthesis or negation.

@@ -307,13 +307,9 @@
             }
             else
             {
-                if (_Graceful)
-                {
-                    if (_ALookup.ContainsKey(a) == false ||
-                        _ALookup[a].Count == 0)
-                    {
-                        return default(B);
-                    }
+                if (_Graceful && (!_ALookup.ContainsKey(a) || _ALookup[a].Count == 0))
+                {
+                    return default(B);
                 }
                 return _ALookup[a][0];
             }
@@ -330,13 +326,9 @@
             }
             else
             {
-                if (_Graceful)
-                {
-                    if (_BLookup.ContainsKey(b) == false ||
-                        _BLookup[b].Count == 0)
-                    {
-                        return default(A);
-                    }
+                if (_Graceful && (!_BLookup.ContainsKey(b) || _BLookup[b].Count == 0))
+                {
+                    return default(A);
                 }
                 return _BLookup[b][0];
             }
